Starting the program and looking up the user are tangled together. Main words the "not registered" warning before the lookup runs and hands it over to be perhaps overwritten, so the reason for a failed start is decided in two places. Main also spells out each session field and repeats the same bounds check for both arguments, while the lookup mixes the server request with judging its answer. Please tidy this so each concern sits in one place and Main reads as a short start-up sequence. Messages, exit codes, session values, the server request and the theme must stay the same.

Main does more than start the program. It reads the user id, builds the warning text for a user who is not registered, passes that text by reference into GetUserInfo, and shows whatever the variable holds when the returned row is null. It then copies three columns into the session and starts the form. None of this is wrong in its results, but the start-up order is hard to see among the details.

The awkward part is the ref parameter. The text is a guess made before anything has been looked up, and the comment above it has to explain that it survives only if GetUserInfo does not replace it. To know what a user will see, a reader must hold both methods in mind. Nothing in the signature says the caller has to prefill the variable with a sensible sentence either; a second caller that passed an empty string would compile and then show an empty warning for an unknown id.

I want GetUserInfo to own the whole answer: the row, or the reason there is none. An out parameter says exactly that. The method sets the not-registered text first, before the empty-id check, so every path that returns null already has a message, and the failed-call path can still put the server's message in its place. Main then only declares the variable and shows it when the row is null.

I considered returning the message and handing the row back through the out parameter, with a null message meaning success. That is riskier: if a failed response ever carried a null message, Main would take it for success and go on without a user. Testing the row itself, as Main does today, avoids that, so I keep the row as the return value. Throwing an exception for an unknown user would also work, but it would add a type and a catch block to a flow that is already a plain check followed by return 1.

The request is the other thing worth separating. GetUserInfo fills a Hashtable, names the command and calls SelectCommand, then goes straight on to judge the result code. The first half is about what the server is asked and the second about what the reply means. Splitting at the SelectCommand call leaves the parameter lines untouched, so the keys, their values and the command id cannot drift by accident. The empty-id check has to move with the judging half and stay ahead of the request, because an empty id must still be refused without a server call.

For the session I move the three assignments into a small method together with the comment about the required columns. I am deliberately not shortening them with a local variable for the session object. Its type is declared elsewhere, and if it were a value type, a local would be a copy and the writes would be lost. Keeping the full path on each line is slightly repetitive but certain to behave the same. The order of the three writes stays as well, so a missing column would throw at the same point as now.

The two argument reads share one shape: compare the length with a position, then take the element or a fallback. They differ only in position and fallback, an empty string for the id and null for the theme. One helper taking those two values covers both. The difference between the fallbacks matters, so I pass it explicitly at each call and do not settle on a common default.

Two inputs show that the behaviour holds. With no arguments, the present lines give an empty id, the text "등록되지 않은 사용자입니다. : " with nothing after the colon, a null row from the empty-id check, a warning and exit code 1. The new lines produce the same empty id through the fallback, the same text inside GetUserInfo, the same null row and the same exit code. With the arguments kim01 and dark, the id is kim01 and the form receives dark both before and after; with kim01 alone, the form receives null both before and after.

Everything I change in signature is private, and Main keeps its own, so callers have nothing to adjust. Tests should pin down the message on each failing path: the empty id, an id the server does not return, and a result code other than "0", where the server's text must win over the not-registered one. They should also confirm that the empty id sends no request, and that a found user fills userid, username and userdeptcd from the matching columns. That probably needs a substitute for the server call, which this change does not introduce.

@@ -27,36 +27,41 @@
 
             // A missing first argument becomes an empty id, which GetUserInfo rejects without
             // calling the server.
-            string strUserId = args.Length > 0 ? args[0] : "";
-            // This stays the shown message unless GetUserInfo replaces it with the server's
-            // message on a failed call.
-            string strMessage = "등록되지 않은 사용자입니다. : " + strUserId;
-            DataRow drUser = GetUserInfo(strUserId, ref strMessage);
+            string strMessage;
+            DataRow drUser = GetUserInfo(GetArg(args, 0, ""), out strMessage);
             if (drUser == null)
             {
                 MessageBoxs.WarningBox(strMessage);
                 return 1;
             }
 
-            // The row must have userid, username and deptcd columns, or the DataRow indexer
-            // throws.
-            Global.TaldaviaInfo.session.userid = drUser["userid"].ToString();
-            Global.TaldaviaInfo.session.username = drUser["username"].ToString();
-            Global.TaldaviaInfo.session.userdeptcd = drUser["deptcd"].ToString();
+            SetSessionUser(drUser);
 
             // 화면 이벤트에서 처리되지 않은 예외는 .NET 기본과 같이 예외 대화상자로 알리고 계속한다(Mono는 없으면 Application.Run을 끝낸다).
             Application.ThreadException += (s, e) => new ThreadExceptionDialog(e.Exception).ShowDialog();
             // The theme is null when no second argument is given.
-            Application.Run(new frmMetro(args.Length > 1 ? args[1] : null));
+            Application.Run(new frmMetro(GetArg(args, 1, null)));
             return 0;
         }
 
-        // 사용자 목록 조회(사용자관리 화면과 같은 조회)에서 아이디가 같은 행을 찾는다.
-        private static DataRow GetUserInfo(string strUserId, ref string strMessage)
+        // 실행 인자를 위치로 읽고, 없으면 기본값을 돌려준다.
+        private static string GetArg(string[] args, int nIndex, string strDefault)
         {
-            if (strUserId == "")
-                return null;
+            return args.Length > nIndex ? args[nIndex] : strDefault;
+        }
 
+        // The row must have userid, username and deptcd columns, or the DataRow indexer
+        // throws.
+        private static void SetSessionUser(DataRow drUser)
+        {
+            Global.TaldaviaInfo.session.userid = drUser["userid"].ToString();
+            Global.TaldaviaInfo.session.username = drUser["username"].ToString();
+            Global.TaldaviaInfo.session.userdeptcd = drUser["deptcd"].ToString();
+        }
+
+        // 사용자 목록 조회(사용자관리 화면과 같은 조회)를 서버에 요청한다.
+        private static DsResponse SelectUserList(string strUserId)
+        {
             Hashtable htParam = new Hashtable();
             htParam.Add("cond", "userid");
             htParam.Add("searchTxt", strUserId);
@@ -65,7 +70,19 @@
             DsRequest dsReq = new DsRequest("Program");
             dsReq.commandId = "TALDAVIACommonMap.getUserListNewStmt";
             dsReq.htParam = htParam;
-            DsResponse dsRes = dsReq.SelectCommand();
+            return dsReq.SelectCommand();
+        }
+
+        // 사용자 목록 조회 결과에서 아이디가 같은 행을 찾는다.
+        // When it returns null, strMessage holds the reason to show.
+        private static DataRow GetUserInfo(string strUserId, out string strMessage)
+        {
+            // This stays the reason unless a failed call replaces it with the server's message.
+            strMessage = "등록되지 않은 사용자입니다. : " + strUserId;
+            if (strUserId == "")
+                return null;
+
+            DsResponse dsRes = SelectUserList(strUserId);
 
             // Any result code other than "0" counts as failure.
             if (dsRes.strResultCode != "0")
